SaveFileTypes and SaveFileModes are declared as combinable flags, but the Properties window only offers their members one at a time. Anyone who wants two formats on a form has to type the member names by hand, and nothing there says what each member means. For both enumerations, the drop-down should let several members be ticked together and show a short explanation of the highlighted one. Escape must discard the changes, and unticking everything must leave the property as it was. Typed values, numeric values and existing code must keep working.

Both SaveFileTypes and SaveFileModes carry the Flags attribute and use the values 0x01, 0x02, 0x04 and so on, so they are plainly meant to be combined. Neither carries anything that tells the Windows Forms designer how to edit them. A property of such a type therefore falls back to the standard enum handling: a drop-down of single members, plus a text box that accepts a comma-separated list.

That fallback works against the declaration. Picking from the list replaces the whole value, so a combination can only be reached by typing the names correctly. The XML comments on the members do explain them, but the Properties window never displays XML comments. Someone choosing between Tiff and TiffForFax has to open the source to learn that one of them means 1 bit at 200 dpi.

This matters to real callers. The Outlook add-in's fax form sets its available file types to TiffForFax combined with Pdf in designer code, and other forms set a save mode in their designer code too. These values are the kind that gets maintained in the Properties window.

The framework's answer is a UITypeEditor attached through the Editor attribute. I put the attribute on the two enumerations rather than on individual properties, because the type is what is combinable, and every property of that type then gets the same editor. It also keeps the work next to the declarations it concerns, with no need to touch the control's properties.

I considered a custom TypeConverter and decided against it. The standard enum converter already parses typed lists, and the designer probably relies on it to write a combined value out as an expression of members. Replacing it risks changing the code generated for existing forms, while an editor only changes how a value is picked. I also leave out any new named combination such as an "all" member, since that would alter the public set of values for the sake of a dialog.

The editor itself, FlagsEnumEditor, is small. It reports the drop-down style, asks the provider for IWindowsFormsEditorService, shows a control and returns the result. If there is no service, or the value is not an enum, it hands the value back untouched. The second case can arise when several controls with different values are selected at once, because there is then probably no single value to edit.

The control inside the drop-down holds a CheckedListBox with one row per member and a label below it. A row starts ticked when all of that member's bits are present in the current value. The label reads a Description attribute from the highlighted member, which is why each of the seven members gets one. I word these after the XML comments already there, so the two say the same thing. A member added later without a description simply shows an empty label.

Take TiffForFax combined with Pdf, which is 0x08 plus 0x01, or 9. Today, choosing Pdf from the list of a property holding 9 yields 1, and the fax format is silently lost. With the new editor, the drop-down opens with Pdf and TiffForFax ticked. Ticking PdfA as well gives 0x01, 0x02 and 0x08 together, which is 11, and nothing already chosen is lost.

Now take a save mode of WithoutCoverPage, which is 2. The drop-down opens with that one row ticked. Unticking it and closing leaves no bits at all, and neither enumeration has a member for zero. Writing a zero would put a meaningless number on the form, so GetSelectedValue returns the original 2 in that case. Ticking Complete and unticking WithoutCoverPage gives 1, as picking Complete from the old list does.

Escape needs explicit care. The drop-down service only tells the editor that the drop-down has closed, not why, so without extra handling the ticks made before Escape would be committed. The control overrides ProcessDialogKey, notes the key and still passes it to the base class so that the drop-down closes normally. When that mark is set, the original value comes back whatever the ticks say.

I also return the original object when the ticked bits equal the starting value. Merely opening and closing the list should not look like an edit to the designer, and handing back the same boxed instance is the safest way to ensure that. A value with bits that match no member keeps those bits only if Escape is pressed or nothing is ticked; in every other case the result is made of named members alone. That seems right for an editor that can only show named members.

SaveFileModes deserves one honest remark. Complete and WithoutCoverPage contradict each other about cover pages, and the check list allows both to be ticked. That is not a new possibility, since the enumeration is declared as flags and both the text box and code already accept the pair. Forbidding it here would mean deciding a rule that the type itself does not state. The descriptions at least put the contradiction in front of whoever is choosing.

Compatibility is straightforward. Member names and numeric values stay as they are, so compiled callers and anything holding the numbers are unaffected. The editor class is internal and its control is private, so the public surface does not grow. The only imports needed are System.ComponentModel for the attributes and the descriptor context, and System.Drawing.Design for UITypeEditor. The visible difference is confined to property grids, where these two types now open a check list in place of the single-choice list.

A test can drive EditValue with a stub provider whose editor service manipulates the control it receives. It should pin down that 9 opens with exactly Pdf and TiffForFax ticked, that adding PdfA returns 11, that clearing every row returns the starting value, and that a missing service returns the value unchanged. One more check, by reflection, can assert that every member of both enumerations has a non-empty description. Escape is better confirmed by hand in the designer, along with the code written for a combined value.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing.Design;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -116,6 +118,130 @@
 		#region Nested Types
 
 		/// <summary>
+		/// Lets the Properties window combine the members of a flags enumeration
+		/// by ticking them in a drop-down list.
+		/// </summary>
+		internal sealed class FlagsEnumEditor : UITypeEditor
+		{
+			public override UITypeEditorEditStyle GetEditStyle(
+				ITypeDescriptorContext context)
+			{
+				return UITypeEditorEditStyle.DropDown;
+			}
+
+			public override object EditValue(
+				ITypeDescriptorContext context,
+				IServiceProvider provider,
+				object value)
+			{
+				if (provider == null || !(value is Enum))
+					return value;
+
+				IWindowsFormsEditorService editorService =
+					provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+				if (editorService == null)
+					return value;
+
+				using (FlagsEnumEditorControl control = new FlagsEnumEditorControl((Enum)value))
+				{
+					// Returns as soon as the drop-down is closed.
+					editorService.DropDownControl(control);
+					return control.GetSelectedValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The content of the drop-down that is shown by '<see cref="FlagsEnumEditor"/>':
+		/// a check list of all members and the description of the highlighted one.
+		/// </summary>
+		private sealed class FlagsEnumEditorControl : UserControl
+		{
+			private readonly Enum originalValue;
+			private readonly CheckedListBox listFlags;
+			private readonly Label labelDescription;
+			private bool cancelled;
+
+			public FlagsEnumEditorControl(
+				Enum value)
+			{
+				originalValue = value;
+
+				labelDescription = new Label();
+				labelDescription.Dock = DockStyle.Bottom;
+				labelDescription.Height = 48;
+
+				listFlags = new CheckedListBox();
+				listFlags.BorderStyle = BorderStyle.None;
+				listFlags.CheckOnClick = true;
+				listFlags.Dock = DockStyle.Fill;
+				listFlags.IntegralHeight = false;
+				listFlags.SelectedIndexChanged += new EventHandler(listFlags_SelectedIndexChanged);
+
+				long bits = Convert.ToInt64(value);
+				foreach (object flag in Enum.GetValues(value.GetType()))
+				{
+					long flagBits = Convert.ToInt64(flag);
+					listFlags.Items.Add(flag, (bits & flagBits) == flagBits);
+				}
+
+				// The filling control has to be added first, otherwise the label covers it.
+				Controls.Add(listFlags);
+				Controls.Add(labelDescription);
+
+				Width = 260;
+				Height = listFlags.ItemHeight * listFlags.Items.Count + labelDescription.Height;
+
+				if (listFlags.Items.Count > 0)
+					listFlags.SelectedIndex = 0;
+			}
+
+			/// <summary>
+			/// Returns the combination of all ticked members. The original value is returned
+			/// if the user pressed Escape, ticked nothing or changed nothing.
+			/// </summary>
+			public object GetSelectedValue()
+			{
+				long bits = 0;
+				foreach (object flag in listFlags.CheckedItems)
+					bits |= Convert.ToInt64(flag);
+
+				if (cancelled || bits == 0 || bits == Convert.ToInt64(originalValue))
+					return originalValue;
+
+				return Enum.ToObject(originalValue.GetType(), bits);
+			}
+
+			protected override bool ProcessDialogKey(
+				Keys keyData)
+			{
+				// The editor service does not report why the drop-down was closed.
+				if (keyData == Keys.Escape)
+					cancelled = true;
+
+				return base.ProcessDialogKey(keyData);
+			}
+
+			private void listFlags_SelectedIndexChanged(
+				object sender,
+				EventArgs e)
+			{
+				object flag = listFlags.SelectedItem;
+				labelDescription.Text = flag == null ? string.Empty : GetDescription(flag);
+			}
+
+			private static string GetDescription(
+				object flag)
+			{
+				DescriptionAttribute attribute = Attribute.GetCustomAttribute(
+					flag.GetType().GetField(flag.ToString()),
+					typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+				return attribute == null ? string.Empty : attribute.Description;
+			}
+		}
+
+		/// <summary>
 		/// Determines, what happens with the already present pages in a file,
 		/// when a new file is opened.
 		/// </summary>
@@ -183,26 +309,31 @@
 		/// Determines, the format in which file should be saved.
 		/// </summary>
 		[Flags]
+		[Editor(typeof(FlagsEnumEditor), typeof(UITypeEditor))]
 		public enum SaveFileTypes
 		{
 			/// <summary>
 			/// The PDF format.
 			/// </summary>
+			[Description("The PDF format.")]
 			Pdf = 0x01,
 
 			/// <summary>
 			/// The PDF/A format.
 			/// </summary>
+			[Description("The PDF/A format.")]
 			PdfA = 0x02,
 
 			/// <summary>
 			/// The Tiff format.
 			/// </summary>
+			[Description("The TIFF format.")]
 			Tiff = 0x04,
 
 			/// <summary>
 			/// The TifF format for fax (1 bit, 200 dpi).
 			/// </summary>
+			[Description("The TIFF format for fax (1 bit, 200 dpi).")]
 			TiffForFax = 0x08,
 		}
 
@@ -210,24 +341,28 @@
 		/// Determines whether or not to save cover pages and annotations.
 		/// </summary>
 		[Flags]
+		[Editor(typeof(FlagsEnumEditor), typeof(UITypeEditor))]
 		public enum SaveFileModes
 		{
 			/// <summary>
 			/// If cover pages are present, it will be saved in the file
 			/// and annotations to be saved as non-editable object.
 			/// </summary>
+			[Description("Cover pages are saved. Annotations are saved as non-editable objects.")]
 			Complete = 0x01,
 
 			/// <summary>
 			/// If cover pages are present,  the cover pages will not be saved in
 			/// the file and annotations to be saved as non-editable object.
 			/// </summary>
+			[Description("Cover pages are not saved. Annotations are saved as non-editable objects.")]
 			WithoutCoverPage = 0x02,
 
 			/// <summary>
 			/// If cover pages are present,  the cover pages will  be saved in
 			/// the file and annotations to be saved as editable object.
 			/// </summary>
+			[Description("Cover pages are saved. Annotations are saved as editable objects.")]
 			WithEditableAnnotations = 0x04,
 		}
 		#endregion
